The collection scene creates its map pages, fish slots and mission cards inside LINQ projections, so objects come into being as a side effect of a query. The fish row is the worst case: a four-slot layout sits in a lambda within a query within another lambda. Centred text is also set up by looping over throwaway arrays, with the anchor and scale spelled out each time. We want this construction to read as ordinary step-by-step code, so a layout change is easy to place. The built scene must stay identical: same names, order, positions, sizes and sprites.

The trouble here is one of form, not of result. The pages, the fish slots and the mission cards all come out of Select calls whose lambdas create scene objects, and only the trailing ToList makes any of it happen. A query normally describes a value and can be read without caring when it runs. Here the running is the whole point, so the reader has to work out that the projection is really a loop.

The fish row shows it most clearly. The lambda given to Blanks.Object for the row assigns m_totalCard from Enumerable.Range(0, 4).Select, that projection calls Blanks.Object again with a conditional expression for the name, and a third lambda sets up the slot. The end of it all is a run of closing brackets followed by .gameObject and ToList, and then the parent of the row. Finding which argument belongs to which call takes real effort.

The page list has a smaller sign of the same thing. Its Select takes the overload with an index, yet i is never used in the projection. A plain foreach over CollectionMaps says exactly what is needed: create a page for each map, collect it, then hand the list to m_scrollContentList. I keep this inside the HunterLog callback, because the pages are parented to log.transform and I do not want to move their creation to another moment.

Text setup is the other half. The slot texts and the mission texts each build a two-element array only to loop over it on one line, and the title and the final reward repeat the same pair of assignments: a middle-centre anchor and a scale with equal x and y. One small helper taking the text and a size covers all of them, so I call it with 36f for the title, 18f for the slot texts, 20f for the mission texts and 24f * unit for the final reward.

I leave the tuple loop in the final reward alone apart from those two assignments. It pairs three texts with three heights and also sets maxChars and the position, so the loop does real work and reads well as it stands. Unrolling it would be churn rather than clarity.

For the slots I could simply turn each Select into a for loop and keep the setup lambda inside. That has two drawbacks. The nesting stays nearly as deep, and the lambda would capture the for variable, which every pass of the loop shares. Blanks.Object probably runs its callback before it returns, so this would likely work, but the projection gives each slot its own i today and I would rather not lose that. Passing the column into a separate method keeps it per slot and flattens the code as well. The foreach over maps has no such issue, since its variable is fresh on each pass.

So the row callback becomes a short loop that picks the slot's name and adds the resulting game object to a list, and the setup of one fish slot moves into a method of its own. The mission row gets the same shape, with a method for one mission card. The lists keep the element types the queries produce now: GameObject for the fish row, MissionFishCard for the mission row and tk2dUIScrollableArea for the pages. Naming List directly needs the System.Collections.Generic import.

Take a map with six fish and the second row, where r is 1. At present i = 1 gives index 5, which is below 6, so the slot takes the sixth fish's name and sits at x = -75. For i = 2 the index is 6, which is not below 6, so the slot is called Empty2 and sits at x = 75. In the new loop column 1 and column 2 go through the same comparison and the same formula, -225f + 150f * column, and give the same names and positions. The loop after the row still starts at 6 - 4 = 2 and switches off slots 2 and 3, so it depends on all four slots existing in order, which they do.

For the mission cards, index 2 gives a card named Fish2 at x = -150 + 200 = 50 and y = -30, with the ui_mission_fish_empty sprite. The new method computes the same from its column argument. The number of cards still comes from MISSION_FISH_NUMBER, now as the bound of the loop instead of the count of the range.

Order deserves care, since creation order decides child order under a parent. Select followed by ToList walks its source front to back, and the loops do the same, so children and list entries line up as before. Each list is also still assigned only once it is full, inside the same callback, so whatever happens after the callback meets the same state as now. Within a slot I keep the order of the assignments, with m_fishName still read from c.name rather than from the argument, in case the object's name is ever not exactly what was passed.

SceneBuilder is a partial class, so a new private method shares its name space with the class's other parts. Short names such as Center or Slot could well clash there, so I use names that carry the collection in them. BuildCollection keeps its signature, and the scene setup that returns early when it answers true is unaffected.

A test worth having would build the collection scene and walk the hierarchy: one page per entry of CollectionMaps in that order, four slots in every row including a partly filled last one, the Empty names in the right columns, and the mission cards with their positions. It should also check the anchor and scale of one text from each group, the final reward at a unit of 1 and at 0.01 among them, because those sizes now all pass through one helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static GlobalDefination;
@@ -60,8 +61,7 @@
 			r.m_shineEffect.transform.localPosition = new Vector3(0f, 100f * unit, 1f);
 			foreach (var (t, y) in new[] { (r.m_titleText, 20f), (r.m_descText, -20f), (r.m_statusText, -60f) })
 			{
-				t.anchor = TextAnchor.MiddleCenter;
-				t.scale = new Vector3(24f * unit, 24f * unit, 1f);
+				CenterCollectionText(t, 24f * unit);
 				t.maxChars = 64;
 				t.transform.localPosition = new Vector3(0f, y * unit, 0f);
 			}
@@ -79,8 +79,13 @@
 			fishSprites.spriteDefinitions = CollectionMaps.SelectMany(m => FishManager.Instance.getZoneFishData(m).Keys).Select(f => Sprite(f, 120, 80)).ToArray();
 
 			// A page per map, side by side; each scrolls down its fish, reward and missions.
-			Part<CollectionScrollContent>("HunterLog", null, Vector3.zero, log => log.m_scrollContentList = CollectionMaps.Select((map, i) =>
-				Blanks.Object<tk2dUIScrollableArea>("Collection_" + map, a => CollectionPage(a, map, fishSprites), log.transform)).ToList());
+			Part<CollectionScrollContent>("HunterLog", null, Vector3.zero, log =>
+			{
+				var pages = new List<tk2dUIScrollableArea>();
+				foreach (GameMap map in CollectionMaps)
+					pages.Add(Blanks.Object<tk2dUIScrollableArea>("Collection_" + map, a => CollectionPage(a, map, fishSprites), log.transform));
+				log.m_scrollContentList = pages;
+			});
 
 			// The card ("chip") collection: every card in the catalogue, found or not, with its use count.
 			Transform chips = new GameObject("Chips").transform;
@@ -99,22 +104,22 @@
 			int index = Array.IndexOf(CollectionMaps, map);
 			page.transform.localPosition = new Vector3(640f * index, 400f, 0f);
 			Transform content = page.contentContainer.transform;
-			Part<tk2dTextMesh>("Title", content, Vector3.zero, t => { t.anchor = TextAnchor.MiddleCenter; t.scale = new Vector3(36f, 36f, 1f); Util.Settk2dTextMesh(t, Language.Get(map.ToString())); });
+			Part<tk2dTextMesh>("Title", content, Vector3.zero, t => { CenterCollectionText(t, 36f); Util.Settk2dTextMesh(t, Language.Get(map.ToString())); });
 			string[] fishes = FishManager.Instance.getZoneFishData(map).Keys.ToArray();
 			float y = -100f;
 			for (int r = 0; r * 4 < fishes.Length; r++, y -= 160f)
 			{
-				var row = Blanks.Object<CollectionListRowItem>(map + "_Row" + r, rowItem => rowItem.m_totalCard = Enumerable.Range(0, 4).Select(i =>
-					Blanks.Object<CollectionListItem>(r * 4 + i < fishes.Length ? fishes[r * 4 + i] : "Empty" + i, c =>
+				var row = Blanks.Object<CollectionListRowItem>(map + "_Row" + r, rowItem =>
+				{
+					var slots = new List<GameObject>();
+					for (int column = 0; column < 4; column++)
 					{
-						c.transform.localPosition = new Vector3(-225f + 150f * i, 0f, 0f);
-						c.m_mapId = map;
-						c.m_fishName = c.name;
-						c.m_sprite.SetSprite(fishSprites, 0);
-						c.m_nameText.transform.localPosition = new Vector3(0f, -55f, 0f);
-						c.m_killText.transform.localPosition = new Vector3(0f, -80f, 0f);
-						foreach (tk2dTextMesh t in new[] { c.m_nameText, c.m_killText }) { t.anchor = TextAnchor.MiddleCenter; t.scale = new Vector3(18f, 18f, 1f); }
-					}, rowItem.transform).gameObject).ToList(), content);
+						int slot = r * 4 + column;
+						string fish = slot < fishes.Length ? fishes[slot] : "Empty" + column;
+						slots.Add(CollectionFishSlot(fish, map, column, fishSprites, rowItem.transform).gameObject);
+					}
+					rowItem.m_totalCard = slots;
+				}, content);
 				row.transform.localPosition = new Vector3(0f, y, 0f);
 				for (int i = fishes.Length - r * 4; i < 4; i++) row.SetCardActiveAt(i, false);
 			}
@@ -133,12 +138,12 @@
 					r.m_tagSprite.transform.localPosition = new Vector3(-250f, 30f, 0f);
 					r.m_tagText.transform.SetParent(r.m_tagSprite.transform, false);
 					r.m_descText.transform.localPosition = new Vector3(0f, 30f, 0f);
-					foreach (tk2dTextMesh t in new[] { r.m_tagText, r.m_descText }) { t.anchor = TextAnchor.MiddleCenter; t.scale = new Vector3(20f, 20f, 1f); }
-					r.m_totalCard = Enumerable.Range(0, MISSION_FISH_NUMBER).Select(i => Blanks.Object<MissionFishCard>("Fish" + i, c =>
-					{
-						c.transform.localPosition = new Vector3(-150f + 100f * i, -30f, 0f);
-						c.m_fishSprite.SetSprite(fishSprites, "ui_mission_fish_empty");
-					}, r.transform)).ToList();
+					CenterCollectionText(r.m_tagText, 20f);
+					CenterCollectionText(r.m_descText, 20f);
+					var fishCards = new List<MissionFishCard>();
+					for (int column = 0; column < MISSION_FISH_NUMBER; column++)
+						fishCards.Add(CollectionMissionCard(column, fishSprites, r.transform));
+					r.m_totalCard = fishCards;
 				}, content);
 				row.SetRarity(missions[m]);
 				row.SetFishSprite(fishSprites, FishManager.Instance.getZoneFishData(map).Values.Where(f => f.type == missions[m]).Select(f => f.sprite_name).Take(MISSION_FISH_NUMBER).ToArray());
@@ -146,5 +151,38 @@
 			page.VisibleAreaLength = 800f;
 			page.ContentLength = 300f - y + 140f * missions.Length;
 		}
+
+		// One fish slot of a page's row: the fish's sprite over its name and kill texts.
+		static CollectionListItem CollectionFishSlot(string fish, GameMap map, int column, tk2dSpriteCollectionData fishSprites, Transform row)
+		{
+			return Blanks.Object<CollectionListItem>(fish, c =>
+			{
+				c.transform.localPosition = new Vector3(-225f + 150f * column, 0f, 0f);
+				c.m_mapId = map;
+				c.m_fishName = c.name;
+				c.m_sprite.SetSprite(fishSprites, 0);
+				c.m_nameText.transform.localPosition = new Vector3(0f, -55f, 0f);
+				c.m_killText.transform.localPosition = new Vector3(0f, -80f, 0f);
+				CenterCollectionText(c.m_nameText, 18f);
+				CenterCollectionText(c.m_killText, 18f);
+			}, row);
+		}
+
+		// One fish card of a mission row, empty until the row is given its fish.
+		static MissionFishCard CollectionMissionCard(int column, tk2dSpriteCollectionData fishSprites, Transform row)
+		{
+			return Blanks.Object<MissionFishCard>("Fish" + column, c =>
+			{
+				c.transform.localPosition = new Vector3(-150f + 100f * column, -30f, 0f);
+				c.m_fishSprite.SetSprite(fishSprites, "ui_mission_fish_empty");
+			}, row);
+		}
+
+		// Anchors a text at its middle, at the same scale both ways.
+		static void CenterCollectionText(tk2dTextMesh text, float size)
+		{
+			text.anchor = TextAnchor.MiddleCenter;
+			text.scale = new Vector3(size, size, 1f);
+		}
 	}
 }
